The user info popup has a slot for the player's head icon, and the user model carries an avatar address, but the popup only writes that address to the log. Every player therefore appears with the same stock picture.

The popup should show the avatar of the user it is opened for. The texts must still appear at once. The stock picture should stay while the avatar loads, and remain, with a warning in the log, if loading fails. Showing another user must never leave the previous user's picture behind, and closed popups must not keep pictures in memory.

ShowUserInfoPanel receives a UserModel with an avatarurl, and the one thing it does with that value is pass it to Debug.Log. The class also declares _userHeadIconImage, a public Image meant to be wired in the prefab, yet nothing in the class gives it a picture. The data and the target are both there, and the step between them is missing. The popup exists to identify a player, so a picture that is the same for everyone is a real gap.

The address has to be fetched over time, so the work belongs in a coroutine. The panel's caller simply takes Instance and calls ShowUserInfoPanel(userModel), expecting nothing back. That call should keep its shape and fill the texts in the same frame. I therefore start the picture load from inside the method and let it finish later on its own.

For the fetch I choose WWW over UnityWebRequest. The request class has changed its send method and error properties between Unity releases, and I would have to guess which form this project compiles against. WWW has kept the same small surface: construct it, yield it, read error and bytes. On newer editors it probably brings an obsolescence warning, which I accept. It has no timeout setting, but a stalled request only means that the stock picture stays.

The stock picture must survive, because it is both the loading state and the failure state. Writing to Image.sprite would overwrite it, and I would then need to remember the first value somewhere. Image.overrideSprite fits better: it lies on top of the prefab's sprite, and setting it to null brings that sprite back. ShowHeadIcon always begins by clearing the override, so each call starts from the stock picture whatever was shown before.

The awkward case is two calls close together. Suppose the panel is shown for user A, whose picture is slow, and then for user B, whose picture is quick. Without care, B's picture appears and A's replaces it a moment later, under B's name. I keep the current request in _headIconRequest, and each coroutine compares its own request with that field after the yield. A's coroutine finds B's request or null there and stops without touching the image. If B has no address at all, ShowHeadIcon has already set the field to null, so A's late result is still discarded.

Stopping the older coroutine with StopCoroutine is the obvious alternative. I avoid it because a stopped coroutine does not run the end of its using block, so I would have to dispose of the request by hand, and disposing of a WWW that is still running may stall the main thread on some versions. Letting the outdated one finish and drop its result costs one unneeded download and keeps disposal in one place. If the panel is destroyed during a load, the coroutine dies with it and the request is left to the garbage collector.

For decoding, I do not use request.texture, since Unity returns a small question mark texture when the data is no image, and that would pass for an avatar. Texture2D.LoadImage returns a bool, so an error page delivered in place of a picture can be told apart. In that case the temporary texture is destroyed, a warning is logged and the stock picture remains. A non-empty request.error takes the same way out before any texture is created.

Textures and sprites created at run time are not freed with the Image that displays them. The close button destroys the panel, so repeated opening would leave one texture and one sprite behind each time. ReleaseHeadIcon destroys both, and it is called from OnDestroy and from ShowHeadIcon before a new load. In ShowHeadIcon the override is cleared first, so the image never refers to a destroyed sprite.

Two conditions keep calls that work today working. The image slot has had no use in this class so far, so a prefab with the slot left empty would go unnoticed; ShowHeadIcon returns early then, and the texts are filled as before. Unity also refuses to start a coroutine on an inactive object and logs an error. If the popup container happens to be hidden when the method is called, I skip the load. The texts are written as now, and the next call on an active panel loads the picture.

Take a user with nickname "Ann", level 7 and an address that yields a 256 by 256 image. Under the present lines the name text becomes "Ann", the level text becomes "LV.7", the address goes to the log, and the icon never changes. Under the new lines the same texts and the same log entry appear at once, and when the download ends the override becomes a sprite covering the full 256 by 256 texture. With an empty avatarurl the outcome is what it is today: the texts, the log entry and the stock picture, with no request made.

The class comment lists what ShowUserInfoPanel does, so it has to mention the picture, its fallback and when it is freed. The method summary should tell callers that the avatar arrives later than the texts. I also need System.Collections for IEnumerator. I take avatarurl to be a string, which its name and its use in the log message both suggest. The sprite stretches to whatever shape the icon slot has, so the prefab still needs a look with a picture that is not square.

A play mode test should pin down five things: a good address sets overrideSprite, a failing address leaves it unset, data that is no image leaves it unset too, a second call with an empty address ends with the stock picture even when the first download finishes afterwards, and destroying the panel destroys the loaded texture. The texts should be checked immediately after the call, before any frame passes, because their timing must not come to depend on the network.

@@ -3,8 +3,11 @@
  * "UserInfoPanel" to the popup layer, activates the popup container and caches the component.
  * Start wires the close button, which plays a click sound, destroys the panel and hides the
  * container again. ShowUserInfoPanel writes name, level, account, experience, game counts and win
- * rates, and does nothing when the model is null.
+ * rates, starts loading the avatar picture, and does nothing when the model is null. The picture
+ * set in the prefab stays until the avatar arrives, and remains when it cannot be loaded. A loaded
+ * avatar is freed when the panel is destroyed or shown again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,10 @@
     public static MrJack_UserInfoPanelController _instance;
     public static readonly object _lockHelper = new object();
     public Image _userHeadIconImage;
+    // The download whose result may still be shown; null when none is wanted.
+    private WWW _headIconRequest;
+    // The sprite made from the last download. It and its texture must be destroyed by hand.
+    private Sprite _headIconSprite;
     public Text _userNameTxt;
     public Text _userLevelTxt;
     public Text _accountTxt;
@@ -55,6 +62,11 @@
         InitUI();
     }
 
+    void OnDestroy()
+    {
+        ReleaseHeadIcon();
+    }
+
     void InitUI()
     {
         _closeBtn.onClick.AddListener(() =>
@@ -66,7 +78,8 @@
     }
 
     /// <summary>
-    /// Shows the user info panel.
+    /// Shows the user info panel. The texts are filled at once, the avatar follows when its
+    /// download has finished.
     /// </summary>
     /// <param name="userModel">User model.</param>
     public void ShowUserInfoPanel(UserModel userModel)
@@ -74,6 +87,7 @@
         if (userModel != null)
         {
             Debug.Log("ShowUserInfoPanel : " + userModel.avatarurl);
+            ShowHeadIcon(userModel.avatarurl);
             _userNameTxt.text = userModel.nickname;
             _userLevelTxt.text = "LV." + userModel.level;
             _accountTxt.text = userModel.userid.ToString();
@@ -105,6 +119,64 @@
             }
         }
     }
+
+    void ShowHeadIcon(string url)
+    {
+        if (_userHeadIconImage == null)
+        {
+            return;
+        }
+        // Go back to the prefab's picture first, so that the last user's avatar never stays.
+        _headIconRequest = null;
+        _userHeadIconImage.overrideSprite = null;
+        ReleaseHeadIcon();
+        // Unity cannot start a coroutine on an inactive object.
+        if (!string.IsNullOrEmpty(url) && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LoadHeadIcon(url));
+        }
+    }
+
+    IEnumerator LoadHeadIcon(string url)
+    {
+        using (WWW request = new WWW(url))
+        {
+            _headIconRequest = request;
+            yield return request;
+            // The panel was shown again in the meantime, so this picture is no longer wanted.
+            if (_headIconRequest != request)
+            {
+                yield break;
+            }
+            _headIconRequest = null;
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.LogWarning("LoadHeadIcon failed : " + request.error);
+                yield break;
+            }
+            // LoadImage reports data that is no image, and replaces the initial size.
+            Texture2D texture = new Texture2D(2, 2);
+            if (!texture.LoadImage(request.bytes))
+            {
+                Debug.LogWarning("LoadHeadIcon failed : not an image");
+                Destroy(texture);
+                yield break;
+            }
+            _headIconSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            _userHeadIconImage.overrideSprite = _headIconSprite;
+        }
+    }
+
+    void ReleaseHeadIcon()
+    {
+        if (_headIconSprite != null)
+        {
+            Destroy(_headIconSprite.texture);
+            Destroy(_headIconSprite);
+            _headIconSprite = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
